The house screen hard-codes which scene each level continues to. Only levels 1 to 5 lead anywhere. Levels 6 and 7 already show their own house, but pressing continue there does nothing, and the only way to wire them up is to change code.

The wait before loading is also fixed at one second of scaled time. If the game is paused with a time scale of 0, the screen never moves on.

Level scenes and the transition wait should be set in the inspector, with an option to run the transition on real time. The current behaviour should remain the default.

Today `Continuar` asks `SingletonScript.GetInstance().GetNivel()` for the level up to five times. It walks an if/else chain, and for levels 1 to 5 it does the same three things: activate `transitionAnim`, set the `SceneOut` trigger on its `Animator`, and start `LoadScene` with a literal name from "Level_01" to "Level_05". The comment at the top of the method says outright that at 6, 7 or any other value the button does nothing. `Start`, by contrast, gives levels 6 and 7 their own sprites and sizes. A player can therefore reach a house screen for level 6 whose continue button is dead. Making it work means duplicating another branch and recompiling, even though the only thing that differs between branches is a string.

`LoadScene` waits with `new WaitForSeconds(1)` before calling `SceneManager.LoadScene`. Its comment already admits the weakness: `WaitForSeconds` uses scaled time, so with `Time.timeScale` at 0 the scene never loads. The one-second figure is also tied to however long the `SceneOut` clip happens to be. Nothing lets a designer match the two without touching code.

I want three inspector settings next to the existing public fields. The first is a string array of scene names per level, where entry 0 is level 1. Its default is exactly the five names the chain uses now: "Level_01" through "Level_05". The second is a float duration, defaulting to 1. The third is a bool that switches the wait to real time, defaulting to false. With those defaults, a freshly added component behaves exactly as today. This holds for a component created from script as well, because the field initialisers run on `AddComponent`. The scene-building example only assigns `ImagenCasaActual` and `transitionAnim`, so it keeps compiling and gets the same scene mapping and the same one-second scaled wait.

The chain in `Continuar` then collapses into a lookup. A small helper turns the level into an index. It returns null when the array is missing, when the level is below 1, or when the level is past the end of the array. `Continuar` returns early on a null or empty name. Otherwise it runs the same three statements as before, in the same order. I keep the existing comment about activating the panel before setting the trigger, since that ordering still matters.

I prefer an array over the alternative the code suggests, which is adding `else if` branches for 6 and 7. Those scenes may not exist yet, and hard-coding "Level_06" would throw a load error at runtime if the scene is missing from the build settings. With the array, the default stays five entries. Levels 6 and 7 keep doing nothing until someone fills in a name that really exists. An empty string is treated the same as a missing entry, so a designer can leave a slot blank on purpose.

I considered a dictionary or a serialisable level-to-scene pair type. Unity's inspector does not serialise dictionaries, though, and a pair type would be heavier than the problem needs. Levels are small consecutive integers starting at 1, which maps naturally onto an array index with a subtraction. `Start` keeps its own chain. Sprite and size per level are a separate concern from scene routing, and the task does not touch them.

For the wait, `LoadScene` reads the duration and clamps it with `Mathf.Max(0f, ...)`. A negative value typed into the inspector then means "load on the next frame" instead of depending on how `WaitForSeconds` treats negatives. When the real-time flag is set, the coroutine yields `WaitForSecondsRealtime`, which ignores `Time.timeScale`. Otherwise it yields `WaitForSeconds` as now. The comment above the wait is rewritten, because its claim that the scene never loads at a time scale of 0 is no longer true when the flag is on.

Waiting in real time alone is only half the fix. The `SceneOut` animation on an `Animator` in normal update mode would freeze at a time scale of 0, so the screen would sit still for the whole wait and then jump. When the flag is set, I switch that animator's `updateMode` to `AnimatorUpdateMode.UnscaledTime` before setting the trigger. When the flag is clear, I leave the animator's update mode alone, so whatever the scene configured stays in effect. I fetch the `Animator` once into a local instead of calling `GetComponent` twice.

Here are two concrete cases. At level 3 with defaults, the present code activates the panel, triggers `SceneOut`, waits one scaled second and loads "Level_03". The new code looks up index 2 of the default array, gets "Level_03", and does the same with a wait of `Mathf.Max(0f, 1f)`, which is 1. At level 6 with defaults, the present chain matches nothing and returns. The new helper sees 6 greater than the array length of 5 and returns null, so `Continuar` returns without activating the panel, which is the same outcome. If a designer extends the array with "Level_06", level 6 now fades out and loads that scene.

For edge cases, level 0 or a negative level hits the `nivel < 1` check and does nothing, as it does today, because no branch matched those values. An array emptied in the inspector behaves like a level past the end. `GetNivel` is compared against integer literals throughout, so it probably returns an int, and the helper takes an int. If that turns out to be otherwise, the call still has to be checked. The transition panel and trigger name are untouched, so any animation controller built around `SceneOut` keeps working.

The class summary should also say that the scene comes from the inspector list rather than being implied by the level number. That way nobody reads it and assumes every level with a house has a scene. The comment at the top of `Continuar` is updated the same way: by default only levels 1 to 5 lead anywhere, and a blank or missing entry leaves the button inert.

A test should pin down several things. With default fields, levels 1 to 5 start `LoadScene` with "Level_01" to "Level_05". Levels 0, 6, 7 and 8 leave `transitionAnim` inactive. An empty string entry is ignored. With the real-time flag on and `Time.timeScale` set to 0, the scene load still happens after the configured duration, and the animator's update mode becomes unscaled. With the flag off, the update mode is left as configured.

@@ -4,8 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// Shows the house image for the current level from SingletonScript, then moves on to that level's
-/// scene.
+/// Shows the house image for the current level from SingletonScript, then moves on to the scene that
+/// EscenasPorNivel lists for that level, after a transition whose length and time source are set in
+/// the inspector.
 /// </summary>
 public class CasasImages : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     private int randNumb;
 
     public GameObject transitionAnim;
+
+    // Scene loaded by Continuar for each level: entry 0 is level 1, entry 1 is level 2, and so on.
+    // An empty entry, or a level past the end of the array, leaves the button doing nothing.
+    public string[] EscenasPorNivel = { "Level_01", "Level_02", "Level_03", "Level_04", "Level_05" };
+
+    // Seconds SceneOut plays before the scene is loaded; negative values count as 0.
+    public float DuracionTransicion = 1f;
+
+    // When true the transition and the wait ignore Time.timeScale, so the scene still loads while
+    // the game is paused.
+    public bool UsarTiempoReal = false;
 
 
     void Start()
@@ -69,51 +81,49 @@
 
     public void Continuar()
     {
-        // Only levels 1 to 5 have a scene to load; at 6, 7 or any other value the button does
-        // nothing.
-        if (SingletonScript.GetInstance().GetNivel() == 1)
+        // The scene comes from EscenasPorNivel; by default only levels 1 to 5 have one, so at 6, 7
+        // or any other value the button does nothing until an entry is filled in.
+        string escena = EscenaDelNivel(SingletonScript.GetInstance().GetNivel());
+        if (string.IsNullOrEmpty(escena))
         {
-            this.transitionAnim.gameObject.SetActive(true);
-            // The panel is activated before the trigger is set, since an inactive Animator does
-            // not play.
-            this.transitionAnim.GetComponent<Animator>().SetTrigger("SceneOut");
-            StartCoroutine(LoadScene("Level_01"));
-        }
-        else if (SingletonScript.GetInstance().GetNivel() == 2)
-        {
-            this.transitionAnim.gameObject.SetActive(true);
-            this.transitionAnim.GetComponent<Animator>().SetTrigger("SceneOut");
-            StartCoroutine(LoadScene("Level_02"));
-        }
-        else if(SingletonScript.GetInstance().GetNivel() == 3)
-        {
-            this.transitionAnim.gameObject.SetActive(true);
-            this.transitionAnim.GetComponent<Animator>().SetTrigger("SceneOut");
-            StartCoroutine(LoadScene("Level_03"));
-
-        }
-        else if (SingletonScript.GetInstance().GetNivel() == 4)
-        {
-            this.transitionAnim.gameObject.SetActive(true);
-            this.transitionAnim.GetComponent<Animator>().SetTrigger("SceneOut");
-            StartCoroutine(LoadScene("Level_04"));
-
-        }
-        else if (SingletonScript.GetInstance().GetNivel() == 5)
-        {
-            this.transitionAnim.gameObject.SetActive(true);
-            this.transitionAnim.GetComponent<Animator>().SetTrigger("SceneOut");
-            StartCoroutine(LoadScene("Level_05"));
-
+            return;
         }
 
+        this.transitionAnim.gameObject.SetActive(true);
+        // The panel is activated before the trigger is set, since an inactive Animator does
+        // not play.
+        Animator animator = this.transitionAnim.GetComponent<Animator>();
+        if (UsarTiempoReal)
+        {
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+        animator.SetTrigger("SceneOut");
+        StartCoroutine(LoadScene(escena));
+    }
+
+    string EscenaDelNivel(int nivel)
+    {
+        if (EscenasPorNivel == null || nivel < 1 || nivel > EscenasPorNivel.Length)
+        {
+            return null;
+        }
+        return EscenasPorNivel[nivel - 1];
     }
 
     IEnumerator LoadScene(string sceneName)
     {
-        // The one-second wait lets SceneOut play before the load; WaitForSeconds uses scaled time,
-        // so with Time.timeScale at 0 the scene never loads.
-        yield return new WaitForSeconds(1);
+        // The wait of DuracionTransicion seconds lets SceneOut play before the load. WaitForSeconds
+        // uses scaled time, so with Time.timeScale at 0 the scene only loads when UsarTiempoReal is
+        // set, which waits with WaitForSecondsRealtime instead.
+        float espera = Mathf.Max(0f, DuracionTransicion);
+        if (UsarTiempoReal)
+        {
+            yield return new WaitForSecondsRealtime(espera);
+        }
+        else
+        {
+            yield return new WaitForSeconds(espera);
+        }
         SceneManager.LoadScene(sceneName);
     }
 }
